Every DSkillShowData is written with all 49 fields, even when most members are zero, and each of those zeros still costs a header and a value byte. A caller saving or sending sparse show records has no way to avoid that. Let a caller ask, for a single serialize call, that zero show members be left out, by passing `FENRALIOSchemaSerializer2.OmitZeroShows` as the `Context` object of its `SerializationContext`. ID must always be written. Field numbers and order must not change, and anyone who does not ask must get exactly the bytes they get today.

The Write method for DSkillShowData takes each of its 49 int members in turn, emits a field header with the Variant wire type, and then emits the int. Nothing stands between the member and the writer, so a zero is treated like any other value. The summary says so openly: every field is written unconditionally, and a zero still costs a header and a one-byte value.

That cost adds up because of the shape of the record. Apart from ID, CastShow, FinishShow and TriggerShow, the members form five blocks of nine, from Swing1Show to Resist5Show. A skill that uses only one or two blocks probably leaves the rest at zero, and each of those zeros takes two bytes for fields up to 15 and three bytes from field 16 on, where the tag itself needs two bytes.

A concrete record shows it. Take ID 7, CastShow 101, Hit1Show 300 and every other member zero. Today the first fifteen fields take 30 bytes plus one extra, because 300 needs a two-byte varint, and the remaining 34 fields take 102, for a total of 133 bytes. Only three of the 49 fields carry anything other than zero. With the zeros left out, the same record is 08 07 for ID, 10 65 for CastShow and 30 AC 02 for Hit1Show, which is seven bytes.

I do not want to make that the default. Existing data and existing peers may rest on the dense form, and a reader that fills an existing object in place would behave differently: a field that is absent leaves the old member value alone, whereas a written zero overwrites it. So the dense output has to stay exactly as it is for everyone who says nothing, and leaving out zeros has to be a deliberate choice by the caller.

The next question is where that choice lives. Write is static and receives only the object and the ProtoWriter, and the model's dispatch calls these methods as `Write(value, dest)`. An instance property on the model would therefore not reach this method without changing the dispatch as well. A static flag would reach it, but it would be process-wide: one caller turning it on would change the output of every other thread and every other model instance, which is a poor trade for a size option.

The writer already carries something better. protobuf-net hands each serialize call's SerializationContext to the ProtoWriter, exposed as `dest.Context`, and that object has a free `Context` slot of type object meant for the caller's own information. Reading the choice from there keeps it to one call and leaves the Write signature alone. It also agrees with the header comment, which says each method works only through the reader or writer it is given.

For the value in that slot I use a public static readonly object, `OmitZeroShows`, and compare it by reference. A string or a boolean could collide with something a caller already puts there for its own purposes, and that caller's output would then change silently. Nobody can be passing this particular object today, so no present call can switch the option on by accident. The limitation is that a caller who uses the slot for something else cannot combine the two in one call, which I accept for an option of this size.

The test is evaluated once, before the first field, into a local `omitZero`. I guard against `dest.Context` being null; the library probably supplies a default context when none is passed, but the check costs nothing and keeps the dense path independent of that detail. The exact-type check still runs first, so a subclass instance is rejected as before, ahead of any output.

ID stays outside the option. If it were dropped when zero, a record with every member at zero would become an empty message, and what an empty message means then depends on how it is framed and read. With ID always present, the all-zero record under the option is 08 00, two bytes, and a record always contains at least one field. It also means the first field on the wire is the same in both forms.

The other 48 members all need the same decision, so I do not want a condition repeated on 48 lines that each already hold three statements. A small private helper, `WriteShow`, takes the field number, the value, the choice and the writer; it returns early only when zeros are to be omitted and the value is zero, and otherwise emits the same header and int calls as now. Each field then becomes one call, and the per-member locals disappear. The field number sits next to the member name, which makes the nine-member stride easier to check by eye. The order of the calls stays ascending, and the numbers stay as they are.

Negative values deserve a thought, because a careless test such as greater than zero would lose them. A member holding -1 is not zero, so it is written in both modes, and it still takes ten bytes as a varint. Only an exact zero is left out. It follows that a record with no zero members produces identical bytes with and without the option.

On the reading side, an omitted int field leaves the member at whatever the target already holds. For a freshly built DSkillShowData that is zero, provided its constructor assigns no other default, which still has to be checked. For an object that is filled in place, a stale non-zero value would survive. I put that caveat in the comment on `OmitZeroShows`, since the caller choosing the option is the one who has to know it.

Several comments stop being true with this and need to move along with the code. The file header says zeros are written as well as non-zero values, the method summary says every field is unconditional, and the note above the ID line describes copying each member into a local. The block comments about starting field numbers remain correct, and so does the one about two-byte tags, as it concerns fields that are actually written.

Tests should pin both modes. Without a context, and with a context holding some unrelated object, the example record must give the 133-byte form with all 49 fields in order. With `OmitZeroShows` it must give exactly the seven bytes above, and reading them back into a new object must restore every member. A -1 in a late field such as TriggerShow must survive, an all-zero record must give 08 00, and a plain call made after one with the option must be dense again, which shows that nothing leaks between calls.

@@ -4,8 +4,9 @@
  * reader reports none remain. It dispatches on each field number to set one member, skips any
  * number it does not recognise, and creates its target lazily, registering it with
  * ProtoReader.NoteObject before any member is set. Write for DSkillShowData emits 49 int members
- * in ascending field-number order, each as a varint, writing zeros as well as non-zero values. The
- * two methods share no state, and each works only through the reader or writer it is given.
+ * in ascending field-number order, each as a varint, writing zeros as well as non-zero values
+ * unless the writer's context carries OmitZeroShows, which leaves out zero members other than ID.
+ * The two methods share no state, and each works only through the reader or writer it is given.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -267,80 +268,104 @@
     #region Write methods
 
     /// <summary>
-    /// Writes a DSkillShowData as 49 varint fields numbered 1 to 49. Every field is written
-    /// unconditionally, so a zero value still costs a header and a one-byte value.
+    /// Set this object as SerializationContext.Context to leave zero members out of every
+    /// DSkillShowData written by that serialize call. ID is written in any case. A reader that
+    /// fills an existing object in place keeps the old value of each member left out, so use this
+    /// only for data that is read into new objects.
+    /// </summary>
+    public static readonly object OmitZeroShows = new object();
+
+    /// <summary>
+    /// Writes a DSkillShowData as varint fields numbered 1 to 49. By default every field is
+    /// written, so a zero value still costs a header and a one-byte value. When the writer's
+    /// context carries OmitZeroShows, fields 2 to 49 are written only if they are not zero.
     /// </summary>
     private static void Write(FENRALIO.DSkillShowData obj, ProtoWriter dest)
     {
         // Only the exact type is accepted. A subclass instance throws here, before any bytes reach
         // dest, so nothing is partly written in that case.
         if (obj.GetType() != typeof(FENRALIO.DSkillShowData)) TypeModel.ThrowUnexpectedSubtype(typeof(FENRALIO.DSkillShowData), obj.GetType());
-        // Each line follows the same pattern: copy the member into a local, write a header with
-        // the field number and the Variant wire type, then write the int. Under protobuf varint
-        // rules a negative int32 takes ten bytes.
+        // The choice travels with the writer, so it holds for one serialize call and cannot affect
+        // another. Any other context object, or none, keeps all 49 fields.
+        bool omitZero = dest.Context != null && object.ReferenceEquals(dest.Context.Context, OmitZeroShows);
+        // ID is written whatever its value, so a record always holds at least one field.
         int id = obj.ID; ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32(id, dest);
-        int castShow = obj.CastShow; ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest); ProtoWriter.WriteInt32(castShow, dest);
+        // Every other member goes through WriteShow, which applies the choice made above.
+        WriteShow(2, obj.CastShow, omitZero, dest);
         // Fields 3 to 47 form five blocks of nine members in a fixed order: swing, fly, exec, hit,
         // critical, dodge, parry, bounce, resist. Block k starts at field 3+9(k-1), so Swing3Show
         // is 3+18 = 21 and Hit4Show is 30+3 = 33.
-        int swing1Show = obj.Swing1Show; ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest); ProtoWriter.WriteInt32(swing1Show, dest);
-        int fly1Show = obj.Fly1Show; ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest); ProtoWriter.WriteInt32(fly1Show, dest);
-        int exec1Show = obj.Exec1Show; ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest); ProtoWriter.WriteInt32(exec1Show, dest);
-        int hit1Show = obj.Hit1Show; ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest); ProtoWriter.WriteInt32(hit1Show, dest);
-        int critical1Show = obj.Critical1Show; ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest); ProtoWriter.WriteInt32(critical1Show, dest);
-        int dodge1Show = obj.Dodge1Show; ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest); ProtoWriter.WriteInt32(dodge1Show, dest);
-        int parry1Show = obj.Parry1Show; ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest); ProtoWriter.WriteInt32(parry1Show, dest);
-        int bounce1Show = obj.Bounce1Show; ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest); ProtoWriter.WriteInt32(bounce1Show, dest);
+        WriteShow(3, obj.Swing1Show, omitZero, dest);
+        WriteShow(4, obj.Fly1Show, omitZero, dest);
+        WriteShow(5, obj.Exec1Show, omitZero, dest);
+        WriteShow(6, obj.Hit1Show, omitZero, dest);
+        WriteShow(7, obj.Critical1Show, omitZero, dest);
+        WriteShow(8, obj.Dodge1Show, omitZero, dest);
+        WriteShow(9, obj.Parry1Show, omitZero, dest);
+        WriteShow(10, obj.Bounce1Show, omitZero, dest);
         // Resist1Show closes the first block at field 11. The next field, 12, opens block 2.
-        int resist1Show = obj.Resist1Show; ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest); ProtoWriter.WriteInt32(resist1Show, dest);
+        WriteShow(11, obj.Resist1Show, omitZero, dest);
         // Block 2 starts at 12, following the nine-member stride from block 1.
-        int swing2Show = obj.Swing2Show; ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest); ProtoWriter.WriteInt32(swing2Show, dest);
-        int fly2Show = obj.Fly2Show; ProtoWriter.WriteFieldHeader(13, WireType.Variant, dest); ProtoWriter.WriteInt32(fly2Show, dest);
-        int exec2Show = obj.Exec2Show; ProtoWriter.WriteFieldHeader(14, WireType.Variant, dest); ProtoWriter.WriteInt32(exec2Show, dest);
-        int hit2Show = obj.Hit2Show; ProtoWriter.WriteFieldHeader(15, WireType.Variant, dest); ProtoWriter.WriteInt32(hit2Show, dest);
+        WriteShow(12, obj.Swing2Show, omitZero, dest);
+        WriteShow(13, obj.Fly2Show, omitZero, dest);
+        WriteShow(14, obj.Exec2Show, omitZero, dest);
+        WriteShow(15, obj.Hit2Show, omitZero, dest);
         // Field 16 is the first whose tag needs two bytes on the wire, since protobuf tags fit in
         // one byte only for fields 1 to 15. Every field from here on is one byte larger than those
         // above.
-        int critical2Show = obj.Critical2Show; ProtoWriter.WriteFieldHeader(16, WireType.Variant, dest); ProtoWriter.WriteInt32(critical2Show, dest);
-        int dodge2Show = obj.Dodge2Show; ProtoWriter.WriteFieldHeader(17, WireType.Variant, dest); ProtoWriter.WriteInt32(dodge2Show, dest);
-        int parry2Show = obj.Parry2Show; ProtoWriter.WriteFieldHeader(18, WireType.Variant, dest); ProtoWriter.WriteInt32(parry2Show, dest);
-        int bounce2Show = obj.Bounce2Show; ProtoWriter.WriteFieldHeader(19, WireType.Variant, dest); ProtoWriter.WriteInt32(bounce2Show, dest);
-        int resist2Show = obj.Resist2Show; ProtoWriter.WriteFieldHeader(20, WireType.Variant, dest); ProtoWriter.WriteInt32(resist2Show, dest);
+        WriteShow(16, obj.Critical2Show, omitZero, dest);
+        WriteShow(17, obj.Dodge2Show, omitZero, dest);
+        WriteShow(18, obj.Parry2Show, omitZero, dest);
+        WriteShow(19, obj.Bounce2Show, omitZero, dest);
+        WriteShow(20, obj.Resist2Show, omitZero, dest);
         // Block 3 starts at field 21, following the same stride.
-        int swing3Show = obj.Swing3Show; ProtoWriter.WriteFieldHeader(21, WireType.Variant, dest); ProtoWriter.WriteInt32(swing3Show, dest);
-        int fly3Show = obj.Fly3Show; ProtoWriter.WriteFieldHeader(22, WireType.Variant, dest); ProtoWriter.WriteInt32(fly3Show, dest);
-        int exec3Show = obj.Exec3Show; ProtoWriter.WriteFieldHeader(23, WireType.Variant, dest); ProtoWriter.WriteInt32(exec3Show, dest);
-        int hit3Show = obj.Hit3Show; ProtoWriter.WriteFieldHeader(24, WireType.Variant, dest); ProtoWriter.WriteInt32(hit3Show, dest);
-        int critical3Show = obj.Critical3Show; ProtoWriter.WriteFieldHeader(25, WireType.Variant, dest); ProtoWriter.WriteInt32(critical3Show, dest);
-        int dodge3Show = obj.Dodge3Show; ProtoWriter.WriteFieldHeader(26, WireType.Variant, dest); ProtoWriter.WriteInt32(dodge3Show, dest);
-        int parry3Show = obj.Parry3Show; ProtoWriter.WriteFieldHeader(27, WireType.Variant, dest); ProtoWriter.WriteInt32(parry3Show, dest);
-        int bounce3Show = obj.Bounce3Show; ProtoWriter.WriteFieldHeader(28, WireType.Variant, dest); ProtoWriter.WriteInt32(bounce3Show, dest);
-        int resist3Show = obj.Resist3Show; ProtoWriter.WriteFieldHeader(29, WireType.Variant, dest); ProtoWriter.WriteInt32(resist3Show, dest);
+        WriteShow(21, obj.Swing3Show, omitZero, dest);
+        WriteShow(22, obj.Fly3Show, omitZero, dest);
+        WriteShow(23, obj.Exec3Show, omitZero, dest);
+        WriteShow(24, obj.Hit3Show, omitZero, dest);
+        WriteShow(25, obj.Critical3Show, omitZero, dest);
+        WriteShow(26, obj.Dodge3Show, omitZero, dest);
+        WriteShow(27, obj.Parry3Show, omitZero, dest);
+        WriteShow(28, obj.Bounce3Show, omitZero, dest);
+        WriteShow(29, obj.Resist3Show, omitZero, dest);
         // Block 4 starts at field 30.
-        int swing4Show = obj.Swing4Show; ProtoWriter.WriteFieldHeader(30, WireType.Variant, dest); ProtoWriter.WriteInt32(swing4Show, dest);
-        int fly4Show = obj.Fly4Show; ProtoWriter.WriteFieldHeader(31, WireType.Variant, dest); ProtoWriter.WriteInt32(fly4Show, dest);
-        int exec4Show = obj.Exec4Show; ProtoWriter.WriteFieldHeader(32, WireType.Variant, dest); ProtoWriter.WriteInt32(exec4Show, dest);
-        int hit4Show = obj.Hit4Show; ProtoWriter.WriteFieldHeader(33, WireType.Variant, dest); ProtoWriter.WriteInt32(hit4Show, dest);
-        int critical4Show = obj.Critical4Show; ProtoWriter.WriteFieldHeader(34, WireType.Variant, dest); ProtoWriter.WriteInt32(critical4Show, dest);
-        int dodge4Show = obj.Dodge4Show; ProtoWriter.WriteFieldHeader(35, WireType.Variant, dest); ProtoWriter.WriteInt32(dodge4Show, dest);
-        int parry4Show = obj.Parry4Show; ProtoWriter.WriteFieldHeader(36, WireType.Variant, dest); ProtoWriter.WriteInt32(parry4Show, dest);
-        int bounce4Show = obj.Bounce4Show; ProtoWriter.WriteFieldHeader(37, WireType.Variant, dest); ProtoWriter.WriteInt32(bounce4Show, dest);
-        int resist4Show = obj.Resist4Show; ProtoWriter.WriteFieldHeader(38, WireType.Variant, dest); ProtoWriter.WriteInt32(resist4Show, dest);
+        WriteShow(30, obj.Swing4Show, omitZero, dest);
+        WriteShow(31, obj.Fly4Show, omitZero, dest);
+        WriteShow(32, obj.Exec4Show, omitZero, dest);
+        WriteShow(33, obj.Hit4Show, omitZero, dest);
+        WriteShow(34, obj.Critical4Show, omitZero, dest);
+        WriteShow(35, obj.Dodge4Show, omitZero, dest);
+        WriteShow(36, obj.Parry4Show, omitZero, dest);
+        WriteShow(37, obj.Bounce4Show, omitZero, dest);
+        WriteShow(38, obj.Resist4Show, omitZero, dest);
         // Block 5 starts at field 39 and ends with Resist5Show at 47.
-        int swing5Show = obj.Swing5Show; ProtoWriter.WriteFieldHeader(39, WireType.Variant, dest); ProtoWriter.WriteInt32(swing5Show, dest);
-        int fly5Show = obj.Fly5Show; ProtoWriter.WriteFieldHeader(40, WireType.Variant, dest); ProtoWriter.WriteInt32(fly5Show, dest);
-        int exec5Show = obj.Exec5Show; ProtoWriter.WriteFieldHeader(41, WireType.Variant, dest); ProtoWriter.WriteInt32(exec5Show, dest);
-        int hit5Show = obj.Hit5Show; ProtoWriter.WriteFieldHeader(42, WireType.Variant, dest); ProtoWriter.WriteInt32(hit5Show, dest);
-        int critical5Show = obj.Critical5Show; ProtoWriter.WriteFieldHeader(43, WireType.Variant, dest); ProtoWriter.WriteInt32(critical5Show, dest);
-        int dodge5Show = obj.Dodge5Show; ProtoWriter.WriteFieldHeader(44, WireType.Variant, dest); ProtoWriter.WriteInt32(dodge5Show, dest);
-        int parry5Show = obj.Parry5Show; ProtoWriter.WriteFieldHeader(45, WireType.Variant, dest); ProtoWriter.WriteInt32(parry5Show, dest);
-        int bounce5Show = obj.Bounce5Show; ProtoWriter.WriteFieldHeader(46, WireType.Variant, dest); ProtoWriter.WriteInt32(bounce5Show, dest);
-        int resist5Show = obj.Resist5Show; ProtoWriter.WriteFieldHeader(47, WireType.Variant, dest); ProtoWriter.WriteInt32(resist5Show, dest);
+        WriteShow(39, obj.Swing5Show, omitZero, dest);
+        WriteShow(40, obj.Fly5Show, omitZero, dest);
+        WriteShow(41, obj.Exec5Show, omitZero, dest);
+        WriteShow(42, obj.Hit5Show, omitZero, dest);
+        WriteShow(43, obj.Critical5Show, omitZero, dest);
+        WriteShow(44, obj.Dodge5Show, omitZero, dest);
+        WriteShow(45, obj.Parry5Show, omitZero, dest);
+        WriteShow(46, obj.Bounce5Show, omitZero, dest);
+        WriteShow(47, obj.Resist5Show, omitZero, dest);
         // The two trailing members follow the last block, as fields 48 and 49.
-        int finishShow = obj.FinishShow; ProtoWriter.WriteFieldHeader(48, WireType.Variant, dest); ProtoWriter.WriteInt32(finishShow, dest);
+        WriteShow(48, obj.FinishShow, omitZero, dest);
         // This is the final field. The method writes no end marker and leaves any framing around
         // the message to the caller of Write.
-        int triggerShow = obj.TriggerShow; ProtoWriter.WriteFieldHeader(49, WireType.Variant, dest); ProtoWriter.WriteInt32(triggerShow, dest);
+        WriteShow(49, obj.TriggerShow, omitZero, dest);
+    }
+
+    /// <summary>
+    /// Writes one show member as a varint field, or writes nothing when omitZero is set and the
+    /// value is zero.
+    /// </summary>
+    private static void WriteShow(int fieldNumber, int show, bool omitZero, ProtoWriter dest)
+    {
+        // Only an exact zero is left out. A negative value is still written, and under protobuf
+        // varint rules a negative int32 takes ten bytes.
+        if (omitZero && show == 0) { return; }
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(show, dest);
     }
     #endregion
 }
